The last stage of the curried quickFillTreeBg call keeps its own copies of the factory and the first five arguments, though those values are read back through the previous stage. Drop the redundant state so each value has one home, with the call unchanged.

QuickFillTreeInvoker receives twelve constructor arguments. Six of them, the factory plus cancToken, ccsddt, treeData, uid and dp, are stored in fields of its own, and it also receives the QuickFillTreeBinder that passes it those very values. The comment on its Invoke says that the first five are read back through Binder and not from the local copies, and it has to add that both sets match. So the copies do no work. They lengthen the constructor, and a reader has to check that two sources for one value agree.

I keep Binder as the only source and remove the six fields, their parameters and their assignments. The opposite choice, keeping the copies and dropping Binder, would leave the long parameter list in place and would mean rewriting the final call. Going through Binder leaves that call alone, and the constructor shrinks to the binder plus tv, wp_tabbles, ts, ho_digitato_qualcosa and pat.

Take a chain started with DispatcherPriority.Normal as dp and later given "inv" as pat. Today the invoker ends up with dp set to Normal on itself and a Binder whose dp is also Normal, while pat is stored once. Afterwards Normal is held by the binder alone, "inv" is still in the invoker's pat field, and quickFillTreeBg gets the same two values. With ho_digitato_qualcosa false and an empty pat nothing differs either, since those two fields stay where they are.

The creation of the invoker in the binder's Invoke has to shrink along with the constructor, and both comments that speak of held values or own copies need new wording. Callers elsewhere start the chain with new QuickFillTreeFactory(), which is unaffected. Nothing else probably reads the removed fields, but a full build should confirm it. The binder's own Factory value is no longer passed on here; I leave it as a separate cleanup. A test should pin down that all fifteen arguments, given distinct values, arrive in their present order.

@@ -195,23 +195,17 @@
 
       public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>> Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, String pat)
       {
-        return new QuickFillTreeInvoker(Factory, cancToken, ccsddt, treeData, uid, dp, this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
-      }
-    }
-
-    /// <summary>
-    /// Final stage: it holds all ten earlier values and takes the last five, after which
+        return new QuickFillTreeInvoker(this, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat);
+      }
+    }
+
+    /// <summary>
+    /// Final stage: it keeps Binder and five values of its own and takes the last five, after which
     /// quickFillTreeBg runs.
     /// </summary>
     [Serializable]
     internal class QuickFillTreeInvoker : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, Tabbles_decl.arrange_mode_quick_dialog, Style, Misc.QuickOpenDisableDropDownMenu, Unit>
     {
-      public QuickFillTreeFactory Factory;
-      public CancellationToken cancToken;
-      public Misc.che_cosa_sto_digitando_da_tastiera ccsddt;
-      public Misc.suggestedTabblesComputationResult treeData;
-      public Tabbles_decl.userData uid;
-      public DispatcherPriority dp;
       public QuickFillTreeBinder Binder;
       public TreeView tv;
       public WrapPanel wp_tabbles;
@@ -219,14 +213,8 @@
       public bool ho_digitato_qualcosa;
       public String pat;
 
-      internal QuickFillTreeInvoker(QuickFillTreeFactory factory, CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, Tabbles_decl.userData uid, DispatcherPriority dp, QuickFillTreeBinder binder, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, String pat)
-      {
-        Factory = factory;
-        this.cancToken = cancToken;
-        this.ccsddt = ccsddt;
-        this.treeData = treeData;
-        this.uid = uid;
-        this.dp = dp;
+      internal QuickFillTreeInvoker(QuickFillTreeBinder binder, TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, String pat)
+      {
         Binder = binder;
         this.tv = tv;
         this.wp_tabbles = wp_tabbles;
@@ -236,9 +224,8 @@
       }
 
       /// <summary>
-      /// The first five values are read back through Binder instead of this object's own copies.
-      /// Both were set from the same arguments, so they match. The argument order follows
-      /// quickFillTreeBg's parameter order exactly.
+      /// The first five values come from Binder and the next five from this object's fields. The
+      /// argument order follows quickFillTreeBg's parameter order exactly.
       /// </summary>
       public override Unit Invoke(Misc.matching_criterion mc, Window dialog_win, Tabbles_decl.arrange_mode_quick_dialog arm, Style tviStyle, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
       {
